The chapter level view only draws correctly the first time it is filled. Filling it again, for another chapter or after progress, leaves old drawing behind. A level shown as passed stays passed, a greyed level that has become playable stays grey, and extra levels from a longer chapter remain. That can hide the only playable level.

Every fill should show exactly the given chapter's state, whatever was shown before. Level places the chapter does not use, or whose level has no config, should be hidden. The arrow should appear only when a level is playable.

InitChapterLvelView is public and takes a chapter id, so nothing in its shape limits it to one call per view. JiBanMainView obtains this view through GetWidgets, and that call probably hands back the same widget when the player opens a second chapter. I still have to check that, but the method ought to be correct either way, because a method that fills a view should not depend on what the view showed before.

The cause is that the level drawing works by difference from the prefab. The passed branch turns the Pass node on and the noPass node off. The other branch fills in the noPass node but never turns it back on, and never turns Pass off. The locked branch puts the icon button into UIButtonColor.State.Disabled, and the playable branch never takes it out of that state. Each branch assumes an untouched object.

Take a chapter with five levels and two passed, followed by a chapter with three levels and none passed. The first call leaves Level1 and Level2 with Pass on and noPass off. On the second call index 0 satisfies levelIndex + 1 > passLevelCount, since 1 > 0, so its noPass node gets an icon, a name, the arrow and a click handler. That node is still inactive, so the player sees a passed level and has nothing to click. The chapter cannot be played from this view.

In the same example the loop stops at index 2, so Level4 and Level5 are never visited and keep showing the longer chapter's levels. With the new code all five objects are hidden before the loop, then Level1 to Level3 are shown again. Level1 has Pass off, noPass on and the arrow, Level2 and Level3 are greyed, and Level4 and Level5 stay hidden.

The second example stays within one chapter: five levels, first with two passed and then with three. Index 3 is locked on the first call and its button goes to Disabled. On the second call it equals passLevelCount and receives the fight handler, but today it keeps the disabled look. The new code sets the button to Normal in the playable branch, so its look and its behaviour agree.

I considered having the caller destroy and recreate the view for every chapter. That puts the burden on each caller and leaves the trap here. I also considered adding only the missing opposite calls to each branch. That repairs the passed and greyed cases but not the surplus objects, because no branch ever runs for them. A short neutral step before the loop, plus branches that state everything they need, covers all the cases with one rule.

HideLevelItems walks the objects by name, from Level1 upward, until a lookup returns null. This rests on the same naming rule the loop already uses, so I put the lookup in FindLevelItem and both share it. It does assume the numbers have no gaps; an object after a gap would not be hidden. Walking every child of levelRoot would avoid that assumption, but it could also hide decoration that sits beside the levels, and I prefer not to touch objects the view does not own.

Hiding first also settles levels whose LevelConfig is missing. InitChapterLevelItem only acts when levelInfo is not null, so today such an object keeps whatever it had, which on a refill is another chapter's level. Now it is hidden and stays hidden, because the object is activated only inside that check. This shows on a first fill too, where the bare prefab object would otherwise remain, and an empty place is more honest than a dead one.

The arrow needs more care. The playable branch reparents it with Utils.setParent and then adds 80 units to its local position. Whether repeated calls drift depends on what Utils.setParent does with the position when its last argument is true. If it resets the position, the result is always the same; if it preserves the position, the arrow would climb by 80 each time the same level is drawn. I do not want the outcome to hang on that.

So Awake records the arrow's parent, local position and local scale, and ResetArrow returns it there before every fill. From that point the reparenting and the raise run exactly as they do now, so a refill begins where a first fill begins. Writing a fixed local position of 80 units up would be shorter, but it could shift the arrow on a first fill if the helper keeps some offset, and that placement is not what is wrong.

ResetArrow also deactivates the arrow, and only PointArrowAt activates it again. When five of five levels are passed, no index equals passLevelCount, so nothing moves the arrow; on a first fill today it simply stays where the prefab puts it, pointing at nothing in particular. After this it is absent. The order of the two reset calls matters for readability: the arrow may sit inside a level object, so it leaves before those objects are hidden, and a comment says so.

The condition itself keeps its meaning. levelIndex + 1 > passLevelCount is the same as not levelIndex < passLevelCount, so isPassed selects the same levels as before. I compute it once because it now decides both nodes as well as the branch. Setting the nodes ahead of the branch makes the two SetActive calls in the passed branch redundant, so they go. The messages for locked and already passed levels keep their keys.

The one call I want to confirm in the running game is SetBttonDisableState with UIButtonColor.State.Normal. The view already uses that method to grey a button, and Normal is the matching resting state of the same enum, so it should be the inverse. On a first fill the playable button is most likely in that state already, which would make the call harmless there. I keep the second argument at false, as the locked branch has it.

A test should fill one view twice and look at the result of the second fill. The useful pairs are a partly passed chapter followed by an untouched shorter one, the same chapter before and after one more level is passed, and a partly passed chapter followed by a complete one. It should check which level objects are active, which of Pass and noPass is on, the state of the playable button, and the arrow's parent and visibility. Filling twice with identical data should also leave the arrow at the same local position.

@@ -5,6 +5,8 @@
  * InitChapterLevelItem. Levels are cleared in order. Indexes below the passed count show as
  * passed, the index equal to it is the only playable level, and later ones are disabled. Clicking
  * the playable level checks every required hero's level before the level description widget opens.
+ * Level objects that the chapter does not use are hidden, and the arrow is visible only while there
+ * is a playable level.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     private UILabel chapterName;
     private ChapterConfig chapterInfo;
     private UITexture arrowTex;
+    // Where the prefab places the arrow. Every fill starts the arrow from here, so its final place
+    // does not depend on the level it pointed at before.
+    private Transform arrowHome;
+    private Vector3 arrowHomePosition;
+    private Vector3 arrowHomeScale;
 
     protected override void Awake()
     {
@@ -25,8 +32,15 @@
         levelRoot = Utils.FindObj<Transform>(transform, "LevelRoot");
         chapterName = Utils.FindObj<UILabel>(transform, "ChpaterName");
         arrowTex = Utils.FindObj<UITexture>(transform, "arrows");
-    }
-
+        arrowHome = arrowTex.transform.parent;
+        arrowHomePosition = arrowTex.transform.localPosition;
+        arrowHomeScale = arrowTex.transform.localScale;
+    }
+
+    /// <summary>
+    /// Fills the view for one chapter. It may be called again on the same view, for another chapter
+    /// or after progress in the same one; no level or arrow from the earlier call stays behind.
+    /// </summary>
     public void InitChapterLvelView(string chapterId)
     {
         chapterInfo = GameConfig.get<ChapterConfig>(chapterId);
@@ -51,13 +65,62 @@
                     ToolTipsManager.Instance.HideSkillTips();
                 }
             };
+        // The arrow goes first, because it may still sit inside a level object from an earlier call.
+        ResetArrow();
+        HideLevelItems();
         for (int i = 0; i < chapterInfoEx.levelIds.Length; i++)
         {
-            // Level objects are named from "Level1" upward, so array index i maps to "Level" + (i
-            // + 1).
-            Transform levelObj = levelRoot.Find("Level" + (i + 1));
+            Transform levelObj = FindLevelItem(i);
             InitChapterLevelItem(levelObj, chapterInfoEx.levelIds[i], i, passLevelCount);
         }
+    }
+
+    /// <summary>
+    /// Level objects are named from "Level1" upward, so array index i maps to "Level" + (i + 1).
+    /// Returns null when the view has no object for the index.
+    /// </summary>
+    private Transform FindLevelItem(int levelIndex)
+    {
+        return levelRoot.Find("Level" + (levelIndex + 1));
+    }
+
+    /// <summary>
+    /// Hides every level object of the view, including those beyond the current chapter's levels.
+    /// InitChapterLevelItem shows the ones that the chapter uses.
+    /// </summary>
+    private void HideLevelItems()
+    {
+        int levelIndex = 0;
+        Transform levelObj = FindLevelItem(levelIndex);
+        while (levelObj != null)
+        {
+            levelObj.gameObject.SetActive(false);
+            levelIndex++;
+            levelObj = FindLevelItem(levelIndex);
+        }
+    }
+
+    /// <summary>
+    /// Hides the arrow and returns it to its place in the prefab. It stays hidden when the chapter
+    /// has no playable level.
+    /// </summary>
+    private void ResetArrow()
+    {
+        arrowTex.gameObject.SetActive(false);
+        arrowTex.transform.SetParent(arrowHome, false);
+        arrowTex.transform.localPosition = arrowHomePosition;
+        arrowTex.transform.localScale = arrowHomeScale;
+    }
+
+    /// <summary>
+    /// Shows the single arrow, moves it under the current level's noPass node and then raises it by
+    /// 80 units. Expects ResetArrow to have run first.
+    /// </summary>
+    private void PointArrowAt(Transform noPassObj)
+    {
+        arrowTex.gameObject.SetActive(true);
+        Utils.setParent(arrowTex.transform, noPassObj, true);
+        arrowTex.transform.localPosition += Vector3.up * 80;
     }
 
     private void InitChapterLevelItem(Transform levelObj, string levelId, int levelIndex, int passLevelCount)
@@ -67,20 +130,25 @@
         {
             // Example with passLevelCount 2: indexes 0 and 1 are passed, index 2 is the current
             // level and gets the arrow and the fight check, and index 3 onward is shown disabled.
-            if (levelIndex + 1 > passLevelCount)
+            bool isPassed = levelIndex < passLevelCount;
+            // Both nodes are set every time, since an earlier call may have left either one on.
+            levelObj.gameObject.SetActive(true);
+            levelObj.Find("Pass").gameObject.SetActive(isPassed);
+            levelObj.Find("noPass").gameObject.SetActive(!isPassed);
+            if (!isPassed)
             {
                 levelObj = Utils.FindObj<Transform>(levelObj, "noPass");
                 levelObj.Find("icon").GetComponent<FUITexture>().load(levelInfo.icon);
                 UILabel levelName = Utils.FindObj<UILabel>(levelObj, "Name");
                 levelName.text = levelInfo.name;
                 UISprite bg = Utils.FindObj<UISprite>(levelObj, "bg");
+                FUIButton iconBtn = levelObj.Find("icon").GetComponent<FUIButton>();
                 if (levelIndex == passLevelCount)
                 {
-                    // The single arrow is moved under the current level's noPass node and then
-                    // raised by 80 units.
-                    Utils.setParent(arrowTex.transform, levelObj, true);
-                    arrowTex.transform.localPosition += Vector3.up * 80;
-                    levelObj.Find("icon").GetComponent<FUIButton>().OnClickCallback = (go) =>
+                    // The button is still greyed out if this level was locked in an earlier call.
+                    iconBtn.SetBttonDisableState(UIButtonColor.State.Normal, false);
+                    PointArrowAt(levelObj);
+                    iconBtn.OnClickCallback = (go) =>
                         {
                             string hintTips = null;
                             // On failure CheckLevelCanFight fills hintTips, which is then shown as
@@ -97,14 +165,12 @@
                 }
                 else
                 {
-                    levelObj.Find("icon").GetComponent<FUIButton>().SetBttonDisableState(UIButtonColor.State.Disabled, false);
-                    levelObj.Find("icon").GetComponent<FUIButton>().OnClickCallback = (go) => GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("tips_hasChapterNotPass"), Vector3.zero);
+                    iconBtn.SetBttonDisableState(UIButtonColor.State.Disabled, false);
+                    iconBtn.OnClickCallback = (go) => GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("tips_hasChapterNotPass"), Vector3.zero);
                 }
             }
             else
             {
-                levelObj.Find("Pass").gameObject.SetActive(true);
-                levelObj.Find("noPass").gameObject.SetActive(false);
                 // For passed levels, only the Pass node is visible, but the noPass icon still gets
                 // a handler that explains passed levels cannot be fought again.
                 levelObj.Find("noPass/icon").GetComponent<FUIButton>().OnClickCallback = (go) => GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("tips_cantReFightPassedChapter"), Vector3.zero);
